The scripted "events" node is covered by one long test that runs from the opening board to the AI's simulated turn. The first failed check hides everything after it, and the test's name cannot say which step broke. Give the opening, mulligan end, turn end, super-block end and AI turn a result each, keeping every present check; the combined test's name may go. Where a step is meant to add something (the opponent's lane 1 fighter, the sixth lane, the forced super-block's card in hand), also confirm it was absent beforehand.

The long test is really five tests in a row. It looks at the opening board, ends the mulligan, ends the turn, ends the super-block and then lets the AI play, asserting after each step. Its name tries to list all of that: placed cards, a scripted AI, a forced super-block, an added lane and a stacked deck. When a name needs that many clauses, a red result says little about what went wrong.

The deeper cause is that an xunit assertion throws. Once one check fails, nothing after it in that method runs. Because the steps share one method, a fault in an early scripted event also silences the checks on later events, even where those would still hold.

Take a case where the scripted play stops putting card 201 in the opponent's lane 1. Under the present lines the comparison with 201 fails straight after EndMulligan, so the super-block's card 122, the turn count of 0 and then 1, the six lanes and the opponent's draw of 205 are never examined. With a test per step, only the mulligan test has to fail on that comparison. The turn-end, super-block and AI tests play through the same commands and still report on their own subjects, as long as the missing fighter does not upset them too.

The isolation has a limit. The later tests have to get past the mulligan to reach their step, so if EndMulligan itself returned false, all of them would go red. I keep each setup command wrapped in Assert.True for that reason: the failure then points at the command that was refused and not at some later, puzzling comparison.

For the setup I considered a shared helper that plays the node up to a given step and hands the game back. It would need to spell out the type that TestGame.AtLocalMove returns, while these tests only ever hold it in a var. It would also hide which commands a test depends on. The prefix is at most three short console commands after the game is created, so I write it out in each test. The cost is a little repetition, and the gain is that each method reads from top to bottom.

A fixture that plays the game once and shares it between the tests is worse. The steps change the game, so the tests would depend on their order, which is the coupling I want to remove. A fresh game per test costs several more setups, which seems acceptable for this number of tests, though I have not measured it.

The mulligan test needs one extra thing. The check on the source of the sun gain compares against the board ability entity, which the long test looks up during its opening checks. Once the opening is a test of its own, that variable is out of scope, so the mulligan test does the same lookup for itself. The 6001 check on the card behind that entity stays with the opening, where it describes the starting board.

While separating the steps I also see results that are asserted without their starting point. Finding exactly card 201 in lane 1 after the mulligan does not show that the mulligan's end put it there; a fighter that had been there from the start would satisfy the same line. Asserting that the opponent has no fighter in lane 1 before the command closes that gap. If 201 were placed too early, the present comparison would still pass, and the new one would fail before EndMulligan is even sent.

The lane count has the same weakness. Six lanes after EndSuperblock is only meaningful if there were five before it, so the super-block test now checks for five, and for no CreateLaneRecord, just before the command. Were the extra lane created when the turn ends, the count would already be 6 at that point. The existing check for 6 could not tell, whereas the check for 5 fails. The single lane record and its match with index 5 stay as they are.

The timed test I leave as one game, because its subject is the chain itself: ForceEndTurn pushing one phase into the next. Cutting it up would lose the thing it pins down. It does keep the id of the super-block's drawn card for a check once that phase is over, and that check says more if the card is known to be outside the local hand while the phase is open. So I add that assertion as soon as the id is read. The interrupt timer's record and its component are also joined in one condition there; asserting them separately tells a missing record from a missing timer.

These new starting points rest on how the game is described beside the existing checks: a sixth lane is added when the super-block ends, and the lane 1 fighter comes from the scripted play. The hand check rests on the drawn card being held apart until the phase closes, which is probably how the phase works but is the one I would confirm first when the tests run. If any of the three is wrong, that is worth knowing, since the comments would then be misleading as well.

What has to hold at the end is that no present assertion is lost and that each one sits in the test for the step that causes it. The opening comment also has to follow, because it speaks of a first test that ends with the AI's turn and of a second one for the timers, and neither description fits any more. The old combined name disappears, so anyone who selects that test by name has to pick one of the new ones. Nothing outside the tests is affected.

@@ -1,9 +1,11 @@
 /*
  * Plays the scripted node through the console, starting from the local player's first move on it.
- * The game then goes through mulligan end, turn end and super-block end, and each step checks the
- * fighters, board ability, sun, turn count, lanes and draws that the node's events set up. A
- * second test lets ForceEndTurn push each timed phase on. The first test ends by running the AI's
- * turn and watching the simulated effect queue that AiContext keeps for the opponent.
+ * Each step of the game has a test of its own: the opening board, mulligan end, turn end and
+ * super-block end. Such a test plays the earlier steps first and then checks what the node's
+ * events set up in its own step: fighters, board ability, sun, turn count, lanes or draws.
+ * Another test plays on to the AI's turn and watches the simulated effect queue that AiContext
+ * keeps for the opponent. The last test stays in a single game and lets ForceEndTurn push each
+ * timed phase on.
  */
 using System.Linq;
 using BravoNor.Core.AI;
@@ -22,7 +24,7 @@
     public class CardRulesEventsTests
     {
         [Fact]
-        public void NodeEventsPlaceCardsScriptTheAiForceASuperblockAddALaneAndStackTheDeck()
+        public void NodeOpensWithAFighterOnEachSideAndABoardAbility()
         {
             var run = TestGame.AtLocalMove(1, "events");
             Assert.True(run.Records<StartGameRecord>().Any() && run.Records<DrawHandPhaseStartRecord>().Any());
@@ -31,6 +33,15 @@
             Assert.Equal(new[] { 203 }, run.Fighters(2, run.Opponent).Select(run.Guid));
             Entity board = run.Get<EntityFinder>().FindEntities(new HasComponentQuery(typeof(BoardAbility))).Single();
             Assert.Equal(6001, run.Guid(board.Id));
+        }
+
+        [Fact]
+        public void EndingTheMulliganRunsTheScriptedPlayAndTheBoardAbility()
+        {
+            var run = TestGame.AtLocalMove(1, "events");
+            Entity board = run.Get<EntityFinder>().FindEntities(new HasComponentQuery(typeof(BoardAbility))).Single();
+            // The opponent has nothing in lane 1 until the scripted play runs.
+            Assert.Empty(run.Fighters(1, run.Opponent));
 
             Assert.True(run.Do("EndMulligan"));
             Assert.Equal(new[] { 201 }, run.Fighters(1, run.Opponent).Select(run.Guid));
@@ -43,12 +54,31 @@
             // entity.
             Assert.Equal(2, run.Sun(run.Local));
             Assert.Equal(board.Id, run.Records<GainSunRecord>().Single().SourceId);
+        }
+
+        [Fact]
+        public void EndingTheTurnStopsAtASuperblockBeforeTheTurnIsCounted()
+        {
+            var run = TestGame.AtLocalMove(1, "events");
+            Assert.True(run.Do("EndMulligan"));
 
             Assert.True(run.Do("EndTurn"));
             Assert.Equal(122, run.Guid(((SuperblockPhaseBlockingEffect)run.Front).DrawnCardId));
             // Ending the turn stops at a super-block phase holding a drawn card. The turn count
             // stays at 0 until that phase ends.
             Assert.Equal(0, run.Get<TurnCountGetter>().GetTurnCount());
+        }
+
+        [Fact]
+        public void EndingTheSuperblockCountsTheTurnAddsALaneAndStacksTheOpponentsDeck()
+        {
+            var run = TestGame.AtLocalMove(1, "events");
+            Assert.True(run.Do("EndMulligan"));
+            Assert.True(run.Do("EndTurn"));
+            // While the super-block phase is open the board still has its five lanes, and no
+            // lane has been created.
+            Assert.Equal(5, run.Lanes.Count);
+            Assert.Empty(run.Records<CreateLaneRecord>());
 
             Assert.True(run.Console.Execute("EndSuperblock"));
             Assert.Equal(1, run.Get<TurnCountGetter>().GetTurnCount());
@@ -57,6 +87,16 @@
             Assert.Equal(6, run.Lanes.Count);
             Assert.Equal(run.Lane(5), run.Records<CreateLaneRecord>().Single().LaneId);
             Assert.Contains(205, run.Records<DrawCardRecord>().Where(r => r.TargetId == run.Opponent).Select(r => run.Guid(r.CardId)));
+        }
+
+        [Fact]
+        public void TheAiMainPhaseSimulatesToTheEndOfTheTurn()
+        {
+            var run = TestGame.AtLocalMove(1, "events");
+            // The AI plays in the turn that starts once the super-block phase is over.
+            Assert.True(run.Do("EndMulligan"));
+            Assert.True(run.Do("EndTurn"));
+            Assert.True(run.Console.Execute("EndSuperblock"));
 
             // The AI's main phase simulates to the end of the turn, where EndOfTurnBlockForAiSystem holds the simulated game.
             var simulated = run.Get<AiContext>().GetOrCreateSimulationInjector(run.Opponent).binder.GetInstance<EffectCollection>();
@@ -88,9 +128,12 @@
             Assert.True(run.Do("ForceEndTurn"));
             Assert.True(run.Records<EndTurnTimerRecord>().Any() && !local.HasComponent<TurnTimer>());
             // Forcing the main phase's end removes the turn timer and opens a super-block phase
-            // with an interrupt timer. Its drawn card id is kept for the check below.
+            // with an interrupt timer. Its drawn card is not in hand yet, and the card's id is
+            // kept for the check after the phase.
             int drawn = ((SuperblockPhaseBlockingEffect)run.Front).DrawnCardId;
-            Assert.True(run.Records<StartInterruptTimerRecord>().Any() && local.HasComponent<TurnInterruptTimer>());
+            Assert.DoesNotContain(drawn, run.Hand(run.Local));
+            Assert.True(run.Records<StartInterruptTimerRecord>().Any());
+            Assert.True(local.HasComponent<TurnInterruptTimer>());
 
             Assert.True(run.Do("ForceEndTurn"));
             Assert.True(run.Records<EndInterruptTimerRecord>().Any() && !local.HasComponent<TurnInterruptTimer>());
